The confirmation popup can only report its answer to a GameObject plus a method name given as a string. A misspelled or renamed method compiles cleanly and shows up only when a player presses a button, and anything the answer refers to has to be kept somewhere else until the reply comes back.

Let callers of Init pass a typed callback that receives the E_RESULT, with the same optional z depth. Yes, No and close should report the same values as today, still before the popup closes. Existing Init calls must keep working unchanged.

The popup's whole job is to ask a question and hand back one E_RESULT. Today Init takes a GameObject and a string, stores both, and each of the three handlers passes that string to SendMessage with its own value: YES, NO or NONE. The only link between the popup and the code that acts on the answer is therefore a method name the compiler never checks.

That has a practical cost. If a caller passes this.gameObject and "OnClickConfrim" where the method is really OnClickConfirm, everything builds and the popup opens normally. On Yes, the handler sees a non-null receiver, SendMessage finds no method of that name, Unity complains at run time, and Close runs anyway. The player sees a popup that closes and does nothing. A method that takes the wrong parameter type is caught equally late.

The second cost is context. SendMessage carries one argument, and the enum already fills it, so whatever the question was about must live in a field of the caller until the answer arrives. The deck popup works this way: it passes "OnClickDeleteConfirm" and uses a delete_deck_index member for the deck in question. A delegate can capture that index directly, and the compiler checks its signature.

I want this as a second form of Init rather than a replacement. The deck popup and the player replace popup both pass a GameObject, a name and a z value, and those calls have to compile and behave as they do now. The two forms cannot be confused: the existing one needs a string in second position, while the new one takes a System.Action of E_RESULT followed by an optional float. Even a literal null as first argument resolves by what follows it.

A separate setter for the callback, in the manner of the text setters, is the other obvious shape. I prefer Init because it is where the reply target is already chosen. With a setter, a caller would either skip Init and lose the z placement, or call Init with a dummy receiver and then override it. An overload keeps one rule: whichever Init ran last decides where the answer goes. To make that true, each form clears what the other one stores, so a popup initialised twice never replies to a stale target.

Both forms also have to place the popup in depth. The present Init reads the local position, changes only z and writes it back. I move that into a small private method both call, so the two cannot drift apart. The default of -16 is repeated in the new signature, so leaving the depth out means the same thing in either form.

The three handlers each hold their own copy of the null check and the SendMessage call. Adding a callback branch to every one would triple the choice between the two targets, so I put that choice in one method that takes the result. It calls the callback if there is one, otherwise sends the message if there is a receiver, and otherwise does nothing. The handlers are left with naming their value and closing, and the order of reply first, Close second stays as it is.

Take the deck delete question. Under the present lines, Init with the caller's GameObject, "OnClickDeleteConfirm" and -20f, followed by No, makes SendMessage deliver NO (value 0) to that method, and then the popup closes. Under the new lines the same call does exactly that, because the callback is null and the second branch runs. If the caller instead passes a method taking an E_RESULT and -20f, z becomes -20, pressing No invokes that method once with NO, no message is sent, and the popup closes. The close button gives NONE (-1) in both cases.

One difference deserves care. Unity's overloaded comparison treats a destroyed GameObject as null, so today a reply to a destroyed receiver is skipped quietly. A delegate gets no such treatment: if its owner has been destroyed while the popup is open, it is still called. I can't test that reliably from here, since a lambda's target is usually a closure object rather than the component, so I state it in the comment on the new Init and leave the check to the caller.

An exception behaves differently too. A throw inside a callback leaves the handler before Close, so the popup stays open with the error in the console. I accept that: the failure is in the caller's code, and wrapping the call would hide the ordering the handlers rely on. Passing a null callback is harmless, because no reply goes out and Close still runs, which matches what a null receiver does now.

A test should pin down that each of the three handlers delivers its own value exactly once through a callback, and before the popup closes. It should repeat this for the GameObject form, and also call both forms in turn, in either order, checking that only the last target hears the answer. A z check with and without the depth argument, confirming x and y are untouched, covers the shared placement. The opening comment says replies go through SendMessage, so it has to mention the callback as well.

@@ -1,8 +1,8 @@
 /*
  * Yes/no confirmation popup built on SeqPopup. Init stores where to reply and sets the popup's z
  * depth, and the two Set…Text methods fill its labels. Each button sends one E_RESULT to the
- * receiver through SendMessage and then closes the popup. The hardware back button is mapped to
- * TouchNoButton, so it counts as No.
+ * receiver, either through SendMessage or through the callback given to Init, and then closes the
+ * popup. The hardware back button is mapped to TouchNoButton, so it counts as No.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
     private GameObject   message_receiver = null;
     private string      receiver_func_name = string.Empty;
 
+    // Set only by the callback form of Init; null while replies go through SendMessage.
+    private System.Action<E_RESULT> on_result = null;
+
     private void Awake()
     {
         this.canReturnByHWButton    = true;
@@ -41,11 +44,31 @@
     {
         this.message_receiver       = _message_receiver;
         this.receiver_func_name     = _receiver_func_name;
+        this.on_result              = null;
 
-        // 画面最前面に出されるか.
+        this.ApplyPosZ( pos_z );
+    }
+
+    /// <summary>
+    /// Replies by calling _on_result instead of using SendMessage. The last Init called decides
+    /// where the reply goes. The callback is called even if its owner has been destroyed in the
+    /// meantime, so a caller that can go away first has to check for that itself.
+    /// </summary>
+    public void Init(System.Action<E_RESULT> _on_result, float pos_z = -16f)
+    {
+        this.message_receiver       = null;
+        this.receiver_func_name     = string.Empty;
+        this.on_result              = _on_result;
+
+        this.ApplyPosZ( pos_z );
+    }
+
+    // 画面最前面に出されるか.
+    private void ApplyPosZ(float _pos_z)
+    {
         Vector3 pos = this.transform.localPosition;
-        // pos_z defaults to -16, and only the z of the local position is changed.
-        pos.z = pos_z;
+        // Only the z of the local position is changed.
+        pos.z = _pos_z;
         this.transform.localPosition = pos;
     }
 
@@ -65,14 +88,24 @@
         }
     }
 
+    // 結果を呼び出し元に返す.
+    // The buttons call this before Close. When neither a callback nor a receiver was set the reply
+    // is skipped, but Close still runs.
+    private void SendResult( E_RESULT _result )
+    {
+        if( null != this.on_result )
+        {
+            this.on_result( _result );
+        }
+        else if( null != this.message_receiver )
+        {
+            this.message_receiver.SendMessage( this.receiver_func_name, _result );
+        }
+    }
+
     private void TouchYesButton()
     {
-        if( null != this.message_receiver )
-        {
-            // The reply is sent before Close. When no receiver was set the reply is skipped, but
-            // Close still runs.
-            this.message_receiver.SendMessage( this.receiver_func_name, E_RESULT.YES );
-        }
+        this.SendResult( E_RESULT.YES );
 
         this.Close();
 
@@ -80,10 +113,7 @@
 
     private void TouchNoButton()
     {
-        if( null != this.message_receiver )
-        {
-            this.message_receiver.SendMessage( this.receiver_func_name, E_RESULT.NO );
-        }
+        this.SendResult( E_RESULT.NO );
 
         this.Close();
 
@@ -92,10 +122,7 @@
     // 閉じるボタンを押した.
     private void OnClickClose()
     {
-        if( null != this.message_receiver )
-        {
-            this.message_receiver.SendMessage( this.receiver_func_name, E_RESULT.NONE );
-        }
+        this.SendResult( E_RESULT.NONE );
 
         this.Close();
     }
